The hook decoder states its rules in scattered, repeated form. Accepted event names are spelled once in the public list and again in a switch whose catch-all branch is the Stop logic, so a name added to the list alone would quietly be decoded as a Stop event. The copying of length-capped text fields is also written out separately for each field. Rework this so that each event is declared once together with what it maps to, and the capping rule exists once. Decoded results, error codes, limits and the order of the public event names must stay as they are.

The decoder keeps two pieces of knowledge about events apart. `Events` lists five names, and the `switch` near the end of `Decode` decides what each one becomes. Four names have their own `case`; the fifth, "Stop", is never named there at all. It is simply what `default` is assumed to be, and a comment has to explain that the assumption holds only because of the earlier `Events` check.

That assumption is the weakness. Suppose someone adds a sixth name, say "PreCompact", to `Events` and forgets the switch. The name passes the membership check, falls into `default`, and a body with `fullyIdle` set to true comes out as `HookEventName.Stop`. Without that flag it comes out as `PostToolBatch`, and with a `terminationReason` of "error" it becomes `StopFailure` with the fixed failure message in the payload. Nothing fails at compile time or at run time; the session just receives an event that means something else.

The smallest remedy is a `case "Stop"` plus a throwing `default`. I don't like it as the whole answer: the names would still be written twice, and a forgotten case would turn from a wrong event into an exception on a method that otherwise reports failure through its return value and `error`. What I want is that an accepted name cannot be declared without its mapping.

So I go for one table, `Mappings`, whose rows pair a name with a delegate. The four simple events are lambdas that ignore their arguments and return a constant. "Stop" points at a method, `MapStop`, because it depends on the body. A plain dictionary from name to `HookEventName` would not do, since "Stop" has three possible outcomes and would need a special case beside it, which is the split I am trying to get rid of.

The delegate takes the parsed body and also the payload. The payload parameter is there for one reason: the failure outcome does more than choose a name, it also writes `payload["error"]`. I could let `Decode` compare the returned name with `StopFailure` and write the message itself, but then half of the Stop rule would live outside the Stop rule. Passing the payload keeps both effects together. It does mean the mapping must run before the result is built, so I keep it as its own statement ahead of `result = new HookEvent` and say why in a comment.

`Events` has to survive as a public member of type `IReadOnlyList<string>`, with the same names in the same order, since other code may well enumerate it. I derive it from the table with `Array.ConvertAll`, which preserves row order, and wrap it with `Array.AsReadOnly` so nobody can cast it back to a writable array. Rows are therefore in the present order: PreInvocation, PostInvocation, PreToolUse, PostToolUse, Stop.

Deriving one static field from another brings a trap. C# runs static field initializers in textual order within a class, so if `Events` stood above `Mappings` it would hand a null array to `ConvertAll` and the type would fail to initialize. The table therefore goes first, and I leave a comment there because a tidy-minded reordering of members would otherwise look harmless.

The membership check becomes a lookup with `Array.Find`. When no row matches, it returns the default tuple, whose `Map` is null, and that is the condition for `MissingEventName`. Matching stays exact: string `==` is ordinal and case-sensitive, as the present `Contains` is for strings, so "stop" in lower case is still refused. The lookup sits exactly where the check is now, so the comment about a malformed body reporting `NotJSONObject` even for an unknown name remains correct. With five rows a linear scan costs nothing worth a hash table.

Inside the Stop rule the order of tests matters and I carry it over unchanged. Take a "Stop" body with `terminationReason` "error" and `fullyIdle` true. Today the first condition wins, the name is `StopFailure` and the payload's `error` is the fixed text; `MapStop` tests the same condition first and gives the same name and the same text. The body's own error details are still not copied. If I swapped the tests, that body would turn into a clean `Stop`, so this combination deserves a test of its own.

A second example covers the quiet end. A "Stop" body with no `terminationReason`, no `error` and no `fullyIdle` gives `PostToolBatch` today, because the missing flag falls back to false. In `MapStop` the same `?? false` feeds a conditional expression and the answer is again `PostToolBatch`. Only an explicit true yields `Stop`. I put parentheses around the null fallback so that nobody has to recall how it binds next to the conditional operator.

The same habit of restating a rule shows in the field copying. `cwd`, `model` and `tool_name` each wrap a string in `HookPayload.TruncateHead` and `JsonValue.String` by hand, with limits of 1024, 200 and 200, and the last two also repeat a null test. I fold that into `AddCapped`, which takes the key, the value and the limit, stores nothing for a null value, and returns whether it stored anything. Each field then reads as a single statement of its key, source and cap.

The returned boolean serves the tool fields. `tool_label` must only appear when `tool_name` does, and it reuses the value that is already capped, so the condition becomes the call itself and the label assignment below it stays as it is. For `cwd` the surrounding test for an absolute path remains in place; a relative workspace path is still dropped, not stored. An empty `modelName` is not null, so it is still copied as it is now, and I deliberately do not tighten that here.

For callers nothing should move. The tracking code calls `Decode` with the same five arguments, and the store that borrows `IsAbsolute` for its own path checks keeps using it with the same signature and body. I leave the header comment describing the decoder but have it point at the table, since that is now where a reader should go to learn which events are accepted and what they become.

Tests should pin the sequence of `Events`, one outcome for each of the four constant mappings, and the three Stop outcomes, including the case where an error and an idle flag arrive together. Beyond that I would check that an unknown name and a differently cased one both give `MissingEventName`, that a body without a tool name has neither `tool_name` nor `tool_label`, and that an overlong tool name gives the same capped value under both keys. Any of these that exist already ought to pass untouched, which is the best evidence that the rework keeps its promise.

@@ -2,7 +2,8 @@
  * Turns a raw Antigravity hook body into a HookEvent. The body must parse as a JSON object with a
  * UUID conversationId, the event name must be in Events, and any artifactDirectoryPath must
  * contain an "antigravity" path component. Selected fields are copied under new keys into a
- * payload with length caps, and the event name is mapped onto a HookEventName.
+ * payload with length caps. Mappings is the one table of accepted event names; each row also
+ * decides which HookEventName its event becomes.
  */
 using System.Globalization;
 using System.Text;
@@ -13,8 +14,22 @@
 /// <summary>Decoder for Antigravity hook events.</summary>
 public static class AntigravityHookPayload
 {
+    /// <summary>Maps one accepted event onto a HookEventName, adding to the payload where needed.</summary>
+    private delegate HookEventName EventMapping(JsonValue parsed, Dictionary<string, JsonValue> payload);
+
+    // Every accepted event name with its mapping. Events is derived from this table, so the table
+    // has to stay above it: static initializers run in textual order.
+    private static readonly (string Name, EventMapping Map)[] Mappings =
+    [
+        ("PreInvocation", (_, _) => HookEventName.UserPromptSubmit),
+        ("PostInvocation", (_, _) => HookEventName.PostToolBatch),
+        ("PreToolUse", (_, _) => HookEventName.PreToolUse),
+        ("PostToolUse", (_, _) => HookEventName.PostToolUse),
+        ("Stop", MapStop),
+    ];
+
     /// <summary>The event names we care about.</summary>
-    public static readonly IReadOnlyList<string> Events = ["PreInvocation", "PostInvocation", "PreToolUse", "PostToolUse", "Stop"];
+    public static readonly IReadOnlyList<string> Events = Array.AsReadOnly(Array.ConvertAll(Mappings, mapping => mapping.Name));
 
     /// <summary>Decode an Antigravity hook event.</summary>
     /// <param name="body">The raw body.</param>
@@ -43,7 +58,9 @@
 
         // The event name is checked only after parsing, so a malformed body reports NotJSONObject
         // even when the event name is also unknown.
-        if (!Events.Contains(eventName))
+        // Without a matching row, Find returns the default tuple, whose Map is null.
+        var mapping = Array.Find(Mappings, candidate => candidate.Name == eventName);
+        if (mapping.Map == null)
         {
             error = HookDecodeError.MissingEventName;
             return false;
@@ -71,14 +88,11 @@
             // stored.
             if (workspace[0].Str is var cwd && cwd != null && IsAbsolute(cwd))
             {
-                payload["cwd"] = JsonValue.String(HookPayload.TruncateHead(cwd, 1024));
+                AddCapped(payload, "cwd", cwd, 1024);
             }
         }
 
-        if (parsed["modelName"]?.Str is var model && model != null)
-        {
-            payload["model"] = JsonValue.String(HookPayload.TruncateHead(model, 200));
-        }
+        AddCapped(payload, "model", parsed["modelName"]?.Str, 200);
 
         // Negative step indexes are skipped; a stepIdx of 7 becomes tool_use_id "7", formatted
         // with the invariant culture.
@@ -87,47 +101,14 @@
             payload["tool_use_id"] = JsonValue.String(stepIdx.Value.ToString(CultureInfo.InvariantCulture));
         }
 
-        if (parsed["toolCall"]?["name"]?.Str is var toolName && toolName != null)
+        if (AddCapped(payload, "tool_name", parsed["toolCall"]?["name"]?.Str, 200))
         {
-            payload["tool_name"] = JsonValue.String(HookPayload.TruncateHead(toolName, 200));
             // tool_label reuses the already-capped tool_name value.
             payload["tool_label"] = payload["tool_name"];
         }
 
-        HookEventName hookEventName;
-        switch (eventName)
-        {
-            case "PreInvocation":
-                hookEventName = HookEventName.UserPromptSubmit;
-                break;
-            case "PostInvocation":
-                hookEventName = HookEventName.PostToolBatch;
-                break;
-            case "PreToolUse":
-                hookEventName = HookEventName.PreToolUse;
-                break;
-            case "PostToolUse":
-                hookEventName = HookEventName.PostToolUse;
-                break;
-            // Given the earlier Events check, only "Stop" reaches here. An error wins first and
-            // its details are replaced by a fixed message; otherwise only an explicit fullyIdle
-            // true gives Stop, and a missing or false flag gives PostToolBatch.
-            default:
-                if (parsed["terminationReason"]?.Str == "error" || HookPayload.NonEmpty(parsed["error"]?.Str) != null)
-                {
-                    hookEventName = HookEventName.StopFailure;
-                    payload["error"] = JsonValue.String("Antigravity execution failed");
-                }
-                else if (parsed["fullyIdle"]?.BoolValue ?? false)
-                {
-                    hookEventName = HookEventName.Stop;
-                }
-                else
-                {
-                    hookEventName = HookEventName.PostToolBatch;
-                }
-                break;
-        }
+        // The mapping may add to the payload, so it runs before the result is built.
+        var hookEventName = mapping.Map(parsed, payload);
 
         result = new HookEvent
         {
@@ -144,10 +125,35 @@
         return true;
     }
 
+    private static HookEventName MapStop(JsonValue parsed, Dictionary<string, JsonValue> payload)
+    {
+        // An error wins first and its details are replaced by a fixed message; otherwise only an
+        // explicit fullyIdle true gives Stop, and a missing or false flag gives PostToolBatch.
+        if (parsed["terminationReason"]?.Str == "error" || HookPayload.NonEmpty(parsed["error"]?.Str) != null)
+        {
+            payload["error"] = JsonValue.String("Antigravity execution failed");
+            return HookEventName.StopFailure;
+        }
+
+        return (parsed["fullyIdle"]?.BoolValue ?? false) ? HookEventName.Stop : HookEventName.PostToolBatch;
+    }
+
     internal static string[] PathComponents(string path)
     {
         // RemoveEmptyEntries drops the leading empty piece of "/a/b" and any doubled separators.
         return path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool AddCapped(Dictionary<string, JsonValue> payload, string key, string? value, int limit)
+    {
+        // A null value leaves its key out of the payload; the result says whether it was stored.
+        if (value == null)
+        {
+            return false;
+        }
+
+        payload[key] = JsonValue.String(HookPayload.TruncateHead(value, limit));
+        return true;
     }
 
     internal static bool IsAbsolute(string path)
